In the smash minigame, brushing several obstacle colliders in one frame is treated as several hits. The character reacts repeatedly, the hit sound stacks, and the voice-over cooldown runs down early, so the line can even play twice at once. Slow motion also takes whichever detected obstacle happens to come first and always asks the oldest live group for the free lane, so it can point the player at the wrong lane. A frame with a hit should count as one hit, and slow motion should follow the nearest upcoming obstacle and that obstacle's own group.

CheckCollisions does two jobs with one shared buffer of five RaycastHit slots. It first casts the character's box forward with no distance limit to find hits, then casts the same box up, as far as m_SlowMoDetectDistance, to find obstacles that should slow time. Both halves read the buffer as if each filled slot were a separate, already ranked event. That assumption is where both problems come from.

On the hit side, the loop looks up a BaseObstacle for each collider and runs the entire reaction inside the loop: hitObject.OnCollision, m_Character.OnCollision, the hit sound and the voice-over cooldown. A box that overlaps two obstacles therefore makes the character collide twice in the same frame. Two colliders that share a parent lead to the same BaseObstacle, and unless its OnCollision takes it out of reach of GetComponentInChildren, it is told about the collision twice as well.

The voice-over counter shows the damage most clearly. Take a cooldown of 2 with m_HitVOCount at 2, and three obstacles caught in one frame. Today the first plays TUTO_CH_RACE_04 and sets the count to 1, the second raises it to 2, and the third plays the line again and sets it back to 1. With the reaction run once per frame, the line plays once and the count ends at 1.

The two-obstacle case is quieter but just as wrong. Today the first obstacle plays the line and resets the count to 1, and the second lifts it to 2 straight away, so the next hit speaks again with no pause. Under the new handling the count stays at 1 after that frame, the next hit only raises it to 2, and the one after that plays. This is exactly the rhythm that the existing cooldown comment describes, so I treat that comment as the intended rule and make the code honour it.

I want to keep one distinction: obstacles and the character are not the same kind of listener. Every obstacle that is touched should still get its own OnCollision, because its group probably relies on that to know it has been hit. The character, the sound and the cooldown belong to the frame. So the loop tells each distinct obstacle once, remembers it in m_HitObstacles, and calls OnCharacterHit afterwards if that list holds anything. Stopping at the first collider would be shorter, but the second obstacle would never learn that it was struck.

A List with Contains is enough for that record. The buffer holds at most five hits, so a hash set would buy nothing. The list lives on the controller and is cleared at the start of each enabled hit check, which avoids creating a new collection every frame. It only removes duplicates within one check. Whether the character can be hit again on the following frame still depends on its collider being enabled, as it does now.

On the slow-motion side there are two separate faults in a few lines. The loop stops at the first obstacle with EnableSlowMotion, but the order in which BoxCastNonAlloc fills the buffer is not guaranteed to be by distance. With one row at distance 60 and another at 190, both inside the default 215, the farther one can sit in the first slot and decide the lane. The player then gets guidance for a row that is not the next one to arrive.

The second fault is the fixed CurrentlySpawnedGroups[0]. The patterns move towards a target at a speed that follows ScaledGameSpeed, and a group that has gone past the character probably stays in that list until it reaches the end of its path. During that stretch the upward cast finds an obstacle of the next group, while the question about the free lane still goes to the old one. Suppose the old group's free lane is the left one and the new group's is the right one, and GetFreeLane answers for its own layout. Index 0 then gives -1 and LeftWarning is passed to the character. Asking the group at index 1 gives a value other than -1 and 0, so RightWarning is passed.

For the ordering I sort the filled part of the buffer by RaycastHit.distance right after the cast. The alternative is a running minimum in the slow-motion loop, but then the warning selection has to move out of the loop and be rebuilt behind it. With nearest-first results, the existing rule of stopping at the first suitable obstacle becomes correct as it stands. Only the first hitCount entries are sorted, because cleared slots have distance 0 and would otherwise push ahead of real hits. The comparer is a small nested class with one static instance, so the sort needs no new comparer each frame.

For the group, I look for the live group whose transform is an ancestor of the obstacle. I considered choosing the first group whose position is still above the character, but a group with several rows can have its origin below the character while a back row is still approaching, and a position test would skip it. Ancestry does not have that problem. It does assume that obstacles are parented under their group, which is probably how the prefabs are built but should be checked in the editor.

If that assumption fails for some obstacle, FindGroupIndex returns 0, which is the group asked today, so the lane choice is no worse than before. I prefer that to switching slow motion off, since a missing slowdown would be a larger surprise than an imperfect hint. An empty group list would still fail at the index, just as it does at present. I leave that alone because it is a question about the spawner's life cycle and not about picking the right group.

Both casts share everything except direction and distance, so they go through CastForObstacles, which clears, casts and sorts in one place. The bounds, the rotation and the Obstacle layer are the same as now, and so is the buffer size. That size remains a limit: with more than five colliders in range, the nearest one could still be left out of the results. Nothing in these lines says five is too few, so I do not change it here. The hit check and the slow-motion check become separate methods, called in the same order from Update, and the slow-motion cast still runs when the character's collider is disabled.

What someone will notice in play is that a frame touching several obstacles gives one hit sound and one character reaction, and that the voice-over spacing becomes regular. The reaction also comes after all touched obstacles have been told, where today the two alternate. A frame that touches a single obstacle with one collider gives the same calls in the same order. The summary above m_HitVOCount speaks of counting hits, so I reword it to say that it counts dodges and frames with a hit.

Tests should pin the counter first: cooldown 2, count 2, three distinct obstacles in one frame, expecting three obstacle notifications, one character reaction, one line and a count of 1. A second case gives one obstacle two colliders and expects a single notification. For slow motion, place two groups in range with different free lanes, spawn them so that the nearer one is not at index 0, and expect the nearer group's warning position. A last case with an obstacle parented outside every group should still ask index 0.

@@ -52,6 +52,8 @@
 
     private const string ENGINE_LOOPING_SFX_TAG = @"SMASH_ENGINE_LOOPING_SFX";
 
+    private const string OBSTACLE_LAYER_NAME = "Obstacle";
+
     [SerializeField]
     LorreLinCharacter m_Character;
 
@@ -121,6 +123,25 @@
     /// </summary>
     RaycastHit[] m_Collisions = new RaycastHit[5];
 
+    /// <summary>
+    /// Obstacles already told about the collision in the current hit check, so that one with
+    /// several colliders is told only once.
+    /// </summary>
+    private List<BaseObstacle> m_HitObstacles = new List<BaseObstacle>();
+
+    /// <summary>
+    /// Orders cast results from the nearest hit to the farthest.
+    /// </summary>
+    private class HitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit first, RaycastHit second)
+        {
+            return first.distance.CompareTo(second.distance);
+        }
+    }
+
+    private static readonly HitDistanceComparer HIT_DISTANCE_COMPARER = new HitDistanceComparer();
+
     float m_SlowMoDetectDistance;
 
     [SerializeField]
@@ -129,8 +150,8 @@
     List<BackgroundElementController> m_BackgroundControllers = new List<BackgroundElementController>();
 
     /// <summary>
-    /// m_HitVOCount counts hits and dodges since the last hit voice-over; a line plays once it
-    /// reaches m_HitVOCooldownCount.
+    /// m_HitVOCount counts dodges and frames with a hit since the last hit voice-over; a line
+    /// plays once it reaches m_HitVOCooldownCount.
     /// </summary>
     private int m_HitVOCount;
     private int m_HitVOCooldownCount;
@@ -201,8 +222,11 @@
             // last.
             ScrollBG();
 
-            // check collisions
-            CheckCollisions();
+            // check obstacles hit by the character
+            CheckForHits();
+
+            // check upcoming obstacles for slow motion
+            CheckForSlowMotion();
 
             // check for collision pattern kill
             CheckForPatternKill();
@@ -344,6 +368,25 @@
         m_HitVOCount++;
     }
 
+    private void OnCharacterHit()
+    {
+        m_Character.OnCollision();
+        AudioManager.Instance.PlaySFX(m_HitSFX);
+
+        // Voice-over cooldown: with a cooldown of 2, a line plays and the count resets to 1, the
+        // next hit raises it to 2, and the hit after that plays again.
+        if (m_HitVOCount >= m_HitVOCooldownCount)
+        {
+            var voData = new VOController.sVOInfo("TUTO_CH_RACE_04");
+            VOController.Instance.PlayVO(voData, null);
+            m_HitVOCount = 1;
+        }
+        else
+        {
+            m_HitVOCount++;
+        }
+    }
+
     private void CheckForGameEnd()
     {
         if (m_ProgressBar != null && m_ProgressBar.IsProgressComplete())
@@ -370,20 +413,14 @@
         }
     }
 
-    private void CheckCollisions()
-    {
-        //collision check
+    private void CheckForHits()
+    {
         if (m_Character.Collider.enabled)
         {
-            // Clearing the buffer keeps hits from an earlier cast from being read again, since
-            // unfilled slots keep old data.
-            System.Array.Clear(m_Collisions, 0, m_Collisions.Length);
-
-            // Casts the character's box forward without a distance limit, only against the
-            // Obstacle layer.
-            Physics.BoxCastNonAlloc(m_Character.Collider.bounds.center, m_Character.Collider.bounds.extents,
-                                    Vector3.forward, m_Collisions, m_Character.Collider.transform.rotation,
-                                    Mathf.Infinity, 1 << LayerMask.NameToLayer("Obstacle"));
+            m_HitObstacles.Clear();
+
+            // The hit cast points forward and has no distance limit.
+            CastForObstacles(Vector3.forward, Mathf.Infinity);
 
             foreach (RaycastHit hit in m_Collisions)
             {
@@ -392,38 +429,27 @@
                     // The obstacle component is looked up from the hit collider's parent and its
                     // children.
                     BaseObstacle hitObject = hit.transform.parent.GetComponentInChildren<BaseObstacle>();
-                    if (hitObject != null)
+                    if (hitObject != null && !m_HitObstacles.Contains(hitObject))
                     {
+                        m_HitObstacles.Add(hitObject);
                         hitObject.OnCollision();
-                        m_Character.OnCollision();
-                        AudioManager.Instance.PlaySFX(m_HitSFX);
-
-                        // Voice-over cooldown: with a cooldown of 2, a line plays and the count
-                        // resets to 1, the next hit raises it to 2, and the hit after that plays
-                        // again.
-                        if (m_HitVOCount >= m_HitVOCooldownCount)
-                        {
-                            var voData = new VOController.sVOInfo("TUTO_CH_RACE_04");
-                            VOController.Instance.PlayVO(voData, null);
-                            m_HitVOCount = 1;
-                        }
-                        else
-                        {
-                            m_HitVOCount++;
-                        }
                     }
                 }
             }
-        }
-
-        //slow mo check
-        System.Array.Clear(m_Collisions, 0, m_Collisions.Length);
-
+
+            // However many obstacles are touched in one frame, the character reacts only once.
+            if (m_HitObstacles.Count > 0)
+            {
+                OnCharacterHit();
+            }
+        }
+    }
+
+    private void CheckForSlowMotion()
+    {
         // The slow-motion cast points up, is limited to the configured detect distance and runs
         // even when the character's collider is disabled.
-        Physics.BoxCastNonAlloc(m_Character.Collider.bounds.center, m_Character.Collider.bounds.extents,
-                                Vector3.up, m_Collisions, m_Character.Collider.transform.rotation,
-                                m_SlowMoDetectDistance, 1 << LayerMask.NameToLayer("Obstacle"));
+        CastForObstacles(Vector3.up, m_SlowMoDetectDistance);
 
         bool shouldDisableSlowMo = true;
 
@@ -434,12 +460,13 @@
                 Obstacle hitObject = hit.transform.parent.GetComponent<Obstacle>();
                 if (hitObject != null && hitObject.EnableSlowMotion)
                 {
-                    // Only the first spawned group is asked for the free lane, and the loop stops
-                    // at the first obstacle that enables slow motion.
+                    // Hits come nearest first, so the loop stops at the closest obstacle that
+                    // enables slow motion, and the group it belongs to is asked for the free lane.
                     shouldDisableSlowMo = false;
 
                     //top obstacle has been hit -- slow time
-                    int freeLaneIndex = m_Spawner.CurrentlySpawnedGroups[0].GetFreeLane(hitObject);
+                    int groupIndex = FindGroupIndex(hitObject);
+                    int freeLaneIndex = m_Spawner.CurrentlySpawnedGroups[groupIndex].GetFreeLane(hitObject);
 
                     // The free lane decides which warning position goes to the character: -1 gives
                     // the left one, 0 the centre one, and anything else the right one.
@@ -509,6 +536,42 @@
         }
     }
 
+    /// <summary>
+    /// Fills the shared hit buffer with the Obstacle layer colliders that the character's box
+    /// meets in the given direction, nearest first; unfilled slots have no collider.
+    /// </summary>
+    private void CastForObstacles(Vector3 direction, float maxDistance)
+    {
+        // Clearing the buffer keeps hits from an earlier cast from being read again, since
+        // unfilled slots keep old data.
+        System.Array.Clear(m_Collisions, 0, m_Collisions.Length);
+
+        int hitCount = Physics.BoxCastNonAlloc(m_Character.Collider.bounds.center, m_Character.Collider.bounds.extents,
+                                               direction, m_Collisions, m_Character.Collider.transform.rotation,
+                                               maxDistance, 1 << LayerMask.NameToLayer(OBSTACLE_LAYER_NAME));
+
+        // The cast guarantees no order. Only the filled slots are sorted, since the empty ones
+        // have a distance of 0 and would come first.
+        System.Array.Sort(m_Collisions, 0, hitCount, HIT_DISTANCE_COMPARER);
+    }
+
+    /// <summary>
+    /// Index of the live group that holds the obstacle in its hierarchy.
+    /// </summary>
+    private int FindGroupIndex(Obstacle obstacle)
+    {
+        for (int i = 0; i < m_Spawner.CurrentlySpawnedGroups.Count; i++)
+        {
+            if (obstacle.transform.IsChildOf(m_Spawner.CurrentlySpawnedGroups[i].transform))
+            {
+                return i;
+            }
+        }
+
+        // An obstacle outside every group's hierarchy falls back to the first spawned group.
+        return 0;
+    }
+
     private void StopLoopingSFX()
     {
         // AudioManager is checked first because this also runs from OnDestroy; the character's
